The register and event-block code states several of its rules twice. A dependent register notes which operation ran last in one place and works out elsewhere what that means for a notification. The three-byte event block has its positions and size written separately for reading and for writing, so the two can drift apart. Encoding also builds the combined event list by hand. Simplify this so each rule stands once. Decoded values, encoded bytes, replay behaviour and exceptions must stay as they are. The combined list after encoding should have a defined order: stored events first, then those only current.

There are two halves here with the same kind of awkwardness: a fact is recorded in one spot and then has to be restated in another for the code to work. In RegisterDependent the fact is which operation ran last. In the event block it is where each mask sits. Neither is wrong today, so this is purely about making the rules harder to break, and the bar is that callers get what they get now.

I start with the register. Decode sets _status to RegisterStatus.Decoded, Encode sets it to RegisterStatus.Encoded, and the constructor sets it to RegisterStatus.None. The handler notifier_PropertyChanged then switches on that value and calls OnPropertyChangedDecode with Data or OnPropertyChangedEncode with Value. The enum has no other job in these lines than to carry a choice from the two operations to the switch. Anyone following a notification has to read the tag, the assignment and the matching case to learn one thing.

The simpler shape is to keep the choice itself rather than a code for it. Decode can store a delegate that calls OnPropertyChangedDecode, Encode can store one that calls OnPropertyChangedEncode, and the handler just invokes whatever is there. The platform already has a delegate type with exactly the right parameters, PropertyChangedEventHandler, so I need no custom signature. The enum and the switch both go away, and each operation says on one line what its replay is.

The detail that matters most is when Data and Value are read. The present switch reads them at the moment of the notification, not when Decode or Encode ran. A delegate that captured the data argument would freeze the old input, and a register whose Data had changed since would replay stale bytes. So the lambdas must name the properties, Data and Value, inside their bodies. They capture only the register itself, and the properties are evaluated on each call, as now.

The other timing point is that the tag is set after base.Decode returns, whatever the result, so a decode that returns false is still replayed later. If base.Decode throws, the assignment is never reached and the earlier choice stands. I keep the assignment in the same position, so both cases carry over. The existing comment about failed decodes stays meaningful but speaks of a status, so its wording has to follow, as does the remark above OnPropertyChangedDecode about the status staying as it is.

Tracing one register through both forms confirms this. Before any operation, _status is None, no case matches and a notification does nothing; with the delegate, the field is null and the handler's check skips the call. After a Decode, a notification reaches OnPropertyChangedDecode with the current Data in both forms. If an Encode follows, the next notification reaches OnPropertyChangedEncode with the current Value in both forms. The sender and the event arguments are passed through untouched, which matters for overrides that inspect them.

I considered keeping the enum and only shortening the switch to an if and else. That saves a few lines but leaves the same indirection, and a third operation would still need a new member and a new branch in step. I also considered two named replay methods instead of lambdas, but each would be a single forwarding call with a long signature. The cost of the lambdas is a small delegate allocation per Decode or Encode, which should be negligible beside the work of the operation itself.

The constructor still assigns the empty state explicitly. A null field would be the default anyway, but the present code makes the point before it subscribes to the notifiers, and the comment there explains why early notifications are ignored. After construction nothing sets the field back to null, so the handler can test it and call it directly without taking a local copy.

Now the event block. Decode reads Stored at position 0 with the flag true and takes Current from encodedData[2]. Encode allocates new byte[3], writes Stored at position 0 with the flag true and puts Current in encodedData[2]. The numbers 0, 2 and 3 are one layout expressed twice, held together only by a comment saying that the output matches what Decode reads. If someone changes one side, nothing pulls the other along.

I want the layout stated once and the reader and writer standing next to each other. Three constants do it: the stored offset is 0, the current offset is that plus the size of a ushort, which gives 2, and the block length is that plus the size of a byte, which gives 3. Deriving the later two from the first shows why they have those values. I leave the literal true in both calls rather than naming it, since the two calls now sit a few lines apart and a name would claim more about the helper library than I need to.

For a concrete block, take Stored as 0x0005 and Current as 0x02. The present Encode produces three bytes, with the stored mask in the first two and 0x02 in the third; the new writer makes the same calls with the same numbers, so the bytes are identical. On the reading side, an array of only two bytes still has Stored assigned first and then fails on index 2 with IndexOutOfRangeException. I keep that order of the two assignments so even the partial state after the failure is unchanged, and a longer array still has its extra bytes ignored.

The last piece is the combined list. Encode fills a HashSet from StoredList, loops over CurrentList to add the rest, and copies the set to AllList. That is a union written by hand, and its comment has to warn that the order is not fixed. LINQ's Union does the same job and is documented to yield elements in order of first appearance. With A and B stored and B and C current, today's set holds A, B and C with no promise of sequence; the new expression always gives A, B, C. Both use default equality, so the contents match, and turning the result into a list right away means later edits to StoredList or CurrentList still do not show through.

It is tempting to go further and have Decode build AllList through the same union. I am leaving that alone: Decode works from the masks, and its list probably comes out in the order the mask is expanded, not stored first. Swapping it would risk reordering what callers see after a decode, which is exactly the kind of difference this work should not introduce. For the same reason the expansion of each mask stays as it is, because the mask helper may treat a byte and a ushort through different overloads.

Tests should pin the behaviour that could slip. For the register: no replay before the first operation, replay in the direction of the latest one, replay after a decode that returned false, and a replay that uses the current Data or Value. For the block: encoding the example masks yields three bytes, decoding those bytes restores 0x0005 and 0x02, a two-byte array still throws, and after encoding overlapping lists AllList holds each event once with stored ones first.

@@ -38,9 +38,9 @@
 
             Notifiers = notifiers;
 
-            // Until the first Decode or Encode, the status is None, so notifications arriving in
-            // that window are ignored.
-            _status = RegisterStatus.None;
+            // Until the first Decode or Encode there is nothing to replay, so notifications
+            // arriving in that window are ignored.
+            _replay = null;
             for (int i = 0; i < Notifiers.Length; i++)
                 {
                 Notifiers[i].PropertyChanged += notifier_PropertyChanged;
@@ -63,25 +63,19 @@
             }
 
 
-        enum RegisterStatus : byte
-            {
-            None,
-            Decoded,
-            Encoded
-            }
-
-        /// <summary>
-        /// Records which operation ran last, so a notification replays that same direction.
-        /// </summary>
-        RegisterStatus _status;
+        /// <summary>
+        /// Replays the operation that ran last, in that same direction. It is null until the first
+        /// Decode or Encode. Data and Value are read when it is called, not when it is set.
+        /// </summary>
+        System.ComponentModel.PropertyChangedEventHandler _replay;
 
 
         public override bool Decode(byte[] data)
             {
             var result = base.Decode(data);
-            // The status is set whatever base.Decode returned, so a failed decode is still
-            // replayed on later notifications.
-            _status = RegisterStatus.Decoded;
+            // The replay is set whatever base.Decode returned, so a failed decode is still
+            // repeated on later notifications.
+            _replay = (sender, e) => OnPropertyChangedDecode(Data, sender, e);
 
             return result;
             }
@@ -92,31 +86,22 @@
         /// </summary>
         void notifier_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-            switch (_status)
-                {
-                case RegisterStatus.Decoded:
-                    {
-                    OnPropertyChangedDecode(Data, sender, e);
-                    break;
-                    }
-                case RegisterStatus.Encoded:
-                    {
-                    OnPropertyChangedEncode(Value, sender, e);
-                    break;
-                    }
+            if (_replay != null)
+                {
+                _replay(sender, e);
                 }
             }
 
         public override bool Encode(T value)
             {
             var result = base.Encode(value);
-            _status = RegisterStatus.Encoded;
+            _replay = (sender, e) => OnPropertyChangedEncode(Value, sender, e);
 
             return result;
             }
 
         /// <summary>
-        /// The default re-decode calls base.Decode rather than this override, so the status stays
+        /// The default re-decode calls base.Decode rather than this override, so the replay stays
         /// as it is. Overrides can use the sender and the event arguments to decide what to
         /// recompute.
         /// </summary>
@@ -193,10 +178,7 @@
                 throw new ArgumentNullException("map");
                 }
 
-            // Needs at least three bytes: the first two hold the stored mask and the third holds
-            // the current mask.
-            Stored = BitConverterExtension.ToUInt16(encodedData, 0, true);
-            Current = encodedData[2];
+            ReadMasks(encodedData);
 
             // GetValues expands each mask into the values of T that it contains, and map turns
             // them into Types.
@@ -227,21 +209,39 @@
             Stored = EnumExtensionT<T>.ToUInt16(stored);
             Current = EnumExtensionT<T>.ToByte(current);
 
-            // The output has the same three-byte layout that Decode reads.
-            var encodedData = new byte[3];
-            BitConverterExtension.GetBytes(Stored, true, encodedData, 0);
-            encodedData[2] = Current;
-
-            // A HashSet keeps an event that is in both lists only once. It doesn't keep list
-            // order, so the order of AllList after Encode is not fixed.
-            var all = new HashSet<Types>(StoredList);
-            foreach (var evnt in CurrentList)
-                {
-                all.Add(evnt);
-                }
-
-            AllList = all.ToList();
-
+            // Union keeps an event that is in both lists only once. The stored events come first,
+            // then the events that are only current.
+            AllList = StoredList.Union(CurrentList).ToList();
+
+            return WriteMasks();
+            }
+
+        /// <summary>
+        /// Layout of the block, shared by ReadMasks and WriteMasks: the 16-bit stored mask comes
+        /// first and the 8-bit current mask follows it directly.
+        /// </summary>
+        const int StoredOffset = 0;
+        const int CurrentOffset = StoredOffset + sizeof(ushort);
+        const int BlockLength = CurrentOffset + sizeof(byte);
+
+        /// <summary>
+        /// Fills Stored and Current from the block, which needs at least BlockLength bytes. Any
+        /// bytes after those are ignored.
+        /// </summary>
+        void ReadMasks(byte[] encodedData)
+            {
+            Stored = BitConverterExtension.ToUInt16(encodedData, StoredOffset, true);
+            Current = encodedData[CurrentOffset];
+            }
+
+        /// <summary>
+        /// Builds a new block from Stored and Current, in the layout that ReadMasks expects.
+        /// </summary>
+        byte[] WriteMasks()
+            {
+            var encodedData = new byte[BlockLength];
+            BitConverterExtension.GetBytes(Stored, true, encodedData, StoredOffset);
+            encodedData[CurrentOffset] = Current;
 
             return encodedData;
             }
